Paging through the right-click menu skips pages when items are not listed in ascending page order: a lower-numbered page listed after a higher one can never be reached. Every page that has items should come up in ascending order, before wrapping to 0.

NextNumber walks menuItems in list order and stops at the first item whose MenuNumber is above currentMenuNumber. That is the next page only if the list happens to be sorted by MenuNumber, and nothing in the method enforces this. Derived classes probably add their items in whatever order suits them, so paging correctness rests on an unstated convention.

Take items numbered 0, 2, 1 with the page at 0. Today the first call meets the 2 before the 1 and moves to 2; the next call finds nothing higher and wraps to 0, so page 1 never appears. With the new lines the same list goes 0 to 1, then 2, then 0. For a sorted list such as 0, 0, 1, 2 both versions agree: from 1 the page becomes 2, and from 2 it becomes 0. The gap matters beyond a user pressing the page control, because DGSManagerBase loops on NextNumber while GetNumber differs from a wanted page. If that page is one that gets skipped, the loop probably never ends.

I want the method to look at all items and keep the smallest MenuNumber above the current one. Sorting menuItems would also work, but it would alter the order of the items themselves, which the host probably uses for layout, and a paging query has no business doing that. Using currentMenuNumber itself as the "nothing found yet" value is safe, since any candidate must be strictly greater than it. The field should only be assigned after the scan, because the comparison depends on it staying fixed.

An empty list still gives 0, as does having no higher page, and the return value still equals the stored page. A request for a page that no item carries remains the caller's concern. The summary comment describes the list-order rule, so it has to change too. A test should pin down the full cycle for 0, 2, 1, the unchanged sorted cycle, duplicates, gaps such as 0, 5, 3, and the empty list.

@@ -100,23 +100,25 @@
         }
         
         /// <summary>
-        /// Moves to the page of the first item, in list order, whose MenuNumber is above the
-        /// current one, and wraps to 0 when none is. Example: items numbered 0,0,1,2 with the page
-        /// at 1 move to 2; from 2 no item is higher, so the page becomes 0. An empty list always
-        /// gives 0.
+        /// Moves to the lowest MenuNumber in the list that is above the current one, whatever the
+        /// order of the items, and wraps to 0 when none is. Example: items numbered 0,2,1 with the
+        /// page at 0 move to 1 and then to 2; from 2 no item is higher, so the page becomes 0. An
+        /// empty list always gives 0.
         /// </summary>
         public virtual int NextNumber()
         {
-            int priorNumber = currentMenuNumber;
+            int nextNumber = currentMenuNumber; // unchanged means no higher page was found
             foreach (ConsoleMenuItem item in menuItems)
             {
-                if (item.MenuNumber > priorNumber)
-                {
-                    currentMenuNumber = priorNumber = item.MenuNumber;
-                    return priorNumber;
-                }
-            }
-            return currentMenuNumber = 0;
+                if (item.MenuNumber > currentMenuNumber &&
+                    (nextNumber == currentMenuNumber || item.MenuNumber < nextNumber))
+                {
+                    nextNumber = item.MenuNumber;
+                }
+            }
+            if (nextNumber == currentMenuNumber)
+                nextNumber = 0;
+            return currentMenuNumber = nextNumber;
         }
 
         public override void SetControlPositionOrVisible(char variant, DrawImage control, string key)
